The print call returns complete job records, but each party's address and contact details arrive as a dozen separate nullable strings. Anyone printing a label or docket has to stitch them together by hand for the customer, the sender and the receiver. Each time they must decide how to skip blank fields, where town, state and postcode go, and how to handle a missing country. The job record should be able to give each party's address as clean printable lines, and the sender's and receiver's contact details as one line. Blank or missing parts should simply be left out, and JSON reading must behave exactly as it does now.

The class is a plain data holder for what the print call sends back. After deserialisation, a party's address is spread over separate nullable strings. For the sender these are SenderName, SenderAddressLine1, SenderAddressLine2, SenderTownName, SenderStateCode, SenderPostcode and SenderCountryName, and the contact details sit in four more fields. The receiver has the same twelve suffixes. The customer block has only name, two address lines, town, postcode and state code. The class does nothing with these fields. It only carries them, and everything that prints a job has to assemble them again.

That assembly is easy to get wrong because every field can be null. A caller that naively joins town, state code and postcode with spaces gets a double space when the state code is missing. It gets a leading space when the town is missing. If it prints AddressLine2 unconditionally, it gets an empty line. The customer block is a trap of its own, because it has no country field. Code written for the sender cannot be reused for the customer by swapping prefixes. The knowledge of which fields make up an address belongs to the record itself, so I want the record to produce the lines.

I am choosing ordinary methods over computed properties for one reason. The objects come from JsonConvert.DeserializeObject into a list of AppJobVM, and the class may be serialised back out somewhere. Newtonsoft works on properties. A get-only property returning a list could pick up populate behaviour if a matching JSON key ever appeared, and it would show up as an extra key in any outgoing JSON. Methods are invisible to the serializer. No stored format or wire shape changes, and AppJobVMResult and the deserialising call keep getting exactly what they get today.

The public surface is three address methods and two contact methods. GetCustomerAddressLines, GetSenderAddressLines and GetReceiverAddressLines each return a List of strings. GetSenderContactLine and GetReceiverContactLine each return a nullable string. There is no customer contact method because the customer block has no contact, email or phone fields. The existing summary already says this, and I extend it so the absence of a customer contact line and of a customer country line reads as deliberate. I place each method right beside the fields it reads. The customer one goes after CustomerStateCode. The sender and receiver address methods go after their CountryName fields, and the contact methods go after their MobileNumber fields. That way anyone adding a field to a block sees the method that should pick it up.

All five public methods delegate to private static helpers at the end of the class. BuildAddressLines takes name, two address lines, town, state code, postcode and country, in that order. The customer method passes null for the country. That is the one visible difference between the three blocks, and it is why a shared helper with an explicit country argument fits better than three hand-written copies. BuildContactLine takes contact name, email, phone and mobile. AddIfPresent is the single place that decides what counts as blank. It uses string.IsNullOrWhiteSpace and adds the trimmed value otherwise, so a field holding only spaces is treated the same as a missing one.

The layout of an address is fixed. The name comes first, then each present address line. Then comes a locality line made of town, state code and postcode joined by single spaces, but only if at least one of them is present. The country comes last when given. I put town, state and postcode on one line because that is how a postal address is normally written. I build that line from a small list rather than by string concatenation so a missing middle part never leaves a double space. The order of the other lines follows the order in which the fields are declared in each block.

Here is an example. Take a sender with SenderName "North Yard", SenderAddressLine1 "12 High St", SenderAddressLine2 null, SenderTownName "Perth", SenderStateCode "WA", SenderPostcode "6000" and SenderCountryName "Australia". Today there is nothing on the record to call, and a naive join of all seven fields with newlines gives six non-empty lines and a blank one. With the change, GetSenderAddressLines returns four entries: "North Yard", "12 High St", "Perth WA 6000" and "Australia".

A second example is a customer with CustomerName "North Yard", CustomerAddressLine1 "  " and CustomerAddressLine2 "Unit 4". Add CustomerTownName "Perth", CustomerStateCode null and CustomerPostcode "6000". GetCustomerAddressLines returns "North Yard", "Unit 4" and "Perth 6000". The whitespace-only first line is dropped, there is no double space where the state code would be, and no country line appears because the customer method never passes one.

The contact line joins the non-blank parts with " / " and returns null when all four are blank. I return null here, not an empty string, so a caller can tell "nothing to print" apart from a real value with a simple null check. The nullable return type already used throughout the class makes that the natural choice. For a receiver with only ReceiverPhoneNumber "0400 000 000" set, GetReceiverContactLine returns "0400 000 000". With every contact field null or blank, it returns null. The address methods behave differently on purpose. They return an empty list when nothing is present, because an empty list is already a safe "print nothing" for a loop.

Edge cases are mostly about absence. A record where every party field is null gives three empty lists and two nulls, and nothing throws. Values with surrounding spaces come back trimmed, which is a small normalisation I accept, since printed output should not carry stray padding. A value with internal spaces, such as "12 High St", is untouched. Id and the totals are not involved. JobItems and the numeric totals stay exactly as they are, and the comments about them remain true.

Comments have to stay accurate. I extend the header comment at the top to say the record now offers these formatting methods and that, being methods, they play no part in JSON deserialisation. That keeps the existing sentence about omitted properties staying null correct and in context. I extend the sender and receiver summary to note that both blocks go through the same builders as the customer block. The customer summary gains the remark about no country line and no contact line. Each new public method has its own summary stating its layout and its null or empty behaviour.

Callers that read fields directly are unaffected, since no property is renamed, retyped or removed. The code that fills AppJobVMs from the response body compiles and behaves as before. The list property on AppJobVMResult is untouched. No new import is needed, because List comes from System.Collections.Generic, which is already imported, and string.Join and string.IsNullOrWhiteSpace are in System.

A test should pin several things down. First, the four-line sender example above, and the customer example with the whitespace-only line and the missing state code. Next, that the customer result never contains a country line even when every other field is filled. Then, that an all-null record yields empty lists and null contact lines. Also, that the contact line keeps the order name, email, phone, mobile with " / " between the parts. Finally, it should round-trip a JSON object through JsonConvert to confirm that serialising an AppJobVM produces no extra keys from the new methods.

@@ -1,7 +1,9 @@
 /*
  * Full job record returned in AppJobVMResult by the print call. It holds customer, sender and
  * receiver details, job totals and nested charge lines. Every field except Id is nullable, so an
- * omitted JSON property stays null rather than becoming 0.
+ * omitted JSON property stays null rather than becoming 0. The Get...AddressLines and
+ * Get...ContactLine methods turn each party's fields into printable lines; being methods, they
+ * play no part in JSON deserialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Unlike the sender and receiver blocks, the customer block has no country, contact or
-        /// phone fields.
+        /// phone fields, so GetCustomerAddressLines never yields a country line and there is no
+        /// customer contact line.
         /// </summary>
         public long? CustomerId { get; set; }
 
@@ -51,8 +54,18 @@
         public string? CustomerStateCode { get; set; }
 
         /// <summary>
+        /// Customer name and address as printable lines, skipping blank fields. Town, state code
+        /// and postcode share one line.
+        /// </summary>
+        public List<string> GetCustomerAddressLines()
+        {
+            return BuildAddressLines(CustomerName, CustomerAddressLine1, CustomerAddressLine2,
+                CustomerTownName, CustomerStateCode, CustomerPostcode, null);
+        }
+
+        /// <summary>
         /// The sender and receiver blocks share the same twelve suffixes, from Code to
-        /// MobileNumber.
+        /// MobileNumber, so both go through the same line builders as the customer block.
         /// </summary>
         public string? SenderCode { get; set; }
 
@@ -70,6 +83,16 @@
 
         public string? SenderCountryName { get; set; }
 
+        /// <summary>
+        /// Sender name and address as printable lines, in the same layout as
+        /// GetCustomerAddressLines, with the country name last.
+        /// </summary>
+        public List<string> GetSenderAddressLines()
+        {
+            return BuildAddressLines(SenderName, SenderAddressLine1, SenderAddressLine2,
+                SenderTownName, SenderStateCode, SenderPostcode, SenderCountryName);
+        }
+
         public string? SenderContactName { get; set; }
 
         public string? SenderContactEmail { get; set; }
@@ -78,6 +101,15 @@
 
         public string? SenderMobileNumber { get; set; }
 
+        /// <summary>
+        /// Sender contact name, email, phone and mobile joined with " / ", or null when all four
+        /// are blank.
+        /// </summary>
+        public string? GetSenderContactLine()
+        {
+            return BuildContactLine(SenderContactName, SenderContactEmail, SenderPhoneNumber, SenderMobileNumber);
+        }
+
 
         public string? ReceiverCode { get; set; }
 
@@ -95,6 +127,16 @@
 
         public string? ReceiverCountryName { get; set; }
 
+        /// <summary>
+        /// Receiver name and address as printable lines, in the same layout as
+        /// GetSenderAddressLines.
+        /// </summary>
+        public List<string> GetReceiverAddressLines()
+        {
+            return BuildAddressLines(ReceiverName, ReceiverAddressLine1, ReceiverAddressLine2,
+                ReceiverTownName, ReceiverStateCode, ReceiverPostcode, ReceiverCountryName);
+        }
+
         public string? ReceiverContactName { get; set; }
 
         public string? ReceiverContactEmail { get; set; }
@@ -102,6 +144,15 @@
         public string? ReceiverPhoneNumber { get; set; }
 
         public string? ReceiverMobileNumber { get; set; }
+
+        /// <summary>
+        /// Receiver contact name, email, phone and mobile joined with " / ", or null when all four
+        /// are blank.
+        /// </summary>
+        public string? GetReceiverContactLine()
+        {
+            return BuildContactLine(ReceiverContactName, ReceiverContactEmail, ReceiverPhoneNumber, ReceiverMobileNumber);
+        }
 
         /// <summary>
         /// The totals are stored beside JobItems, and nothing in this class sums the item lines
@@ -133,5 +184,44 @@
         /// </summary>
         public List<AppJobItemVM>? JobItems { get; set; }
 
+        private static List<string> BuildAddressLines(string? name, string? addressLine1, string? addressLine2,
+            string? townName, string? stateCode, string? postcode, string? countryName)
+        {
+            var lines = new List<string>();
+            AddIfPresent(lines, name);
+            AddIfPresent(lines, addressLine1);
+            AddIfPresent(lines, addressLine2);
+
+            var locality = new List<string>();
+            AddIfPresent(locality, townName);
+            AddIfPresent(locality, stateCode);
+            AddIfPresent(locality, postcode);
+            if (locality.Count > 0)
+            {
+                lines.Add(string.Join(" ", locality));
+            }
+
+            AddIfPresent(lines, countryName);
+            return lines;
+        }
+
+        private static string? BuildContactLine(string? contactName, string? contactEmail, string? phoneNumber, string? mobileNumber)
+        {
+            var parts = new List<string>();
+            AddIfPresent(parts, contactName);
+            AddIfPresent(parts, contactEmail);
+            AddIfPresent(parts, phoneNumber);
+            AddIfPresent(parts, mobileNumber);
+            return parts.Count > 0 ? string.Join(" / ", parts) : null;
+        }
+
+        private static void AddIfPresent(List<string> target, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                target.Add(value.Trim());
+            }
+        }
+
     }
 }
